The scanning hand-off leaves the named pipe open whenever something goes wrong, and several failures surface as bare or puzzling exceptions. If the connection fails, the handshake string does not arrive, the request cannot be sent or the error text cannot be read, the client stream is abandoned. The identifier mismatch message does not say what was expected or what arrived.

Every failure path should release the pipe. Handshake, send and error-read failures should become exceptions that say which step failed and name the pipe or file involved, keeping the original cause. Returning false on a failed reply read stays as it is.

Today the method creates a `NamedPipeClientStream`, connects with a 2000 ms timeout, reads a handshake string through `StreamString`, writes a JSON request and reads a reply. Only the success path ever calls `pipeClient.Close()`. Every other exit skips it. That covers the connect catch, the handshake mismatch throw, an exception escaping the handshake read or the write, the `return false` after a failed reply read, and the throw after a non-"OK" reply. The stream is then left for the finalizer. A pipe server that serves one client at a time may probably keep the instance busy until that happens, so a quick retry could fail for no clear reason.

The messages have gaps too. If `ss.ReadString()` throws during the handshake, the caller gets a raw I/O exception. Nothing says the connection worked and the server then went silent. If the read yields null, `str.ToLower()` throws a `NullReferenceException`, which says nothing useful. When the strings differ, the message gives neither the expected identifier nor the received one. These are the two values someone would need to check the ini line that the connect message already points to. A failing `ss.WriteString` also escapes raw. And if the second `ReadString` after a non-"OK" reply fails, the reply that triggered it is lost.

I want one rule everywhere: close the stream before leaving, and wrap each failure with the step, the pipe name and the original exception as `InnerException`. I use `pipeClient.Close()` because the success path already uses it. I considered one `try/finally` or a `using` around the whole body. That would move most of the method's lines and change the indentation of code that is not failing. It would also close the stream after `File.Exists`, which is harmless, but it mixes cleanup into the success path. Closing explicitly at each exit keeps the present shape and makes each path easy to read.

In the connect catch I only add the close. That message already names the identifier and explains the likely setup problem. For the handshake I read into a local inside its own try. A failure there becomes an exception saying the identifier was not received, with the pipe name quoted. The comparison first treats a null string as a mismatch. The mismatch message keeps its existing text word for word and appends the expected and received values. The case-insensitive comparison is unchanged, so servers that work today still pass.

The write gets the same treatment, and its message names both `fileName` and the pipe. The catch around the reply read still returns false, as its comment says, but now closes the stream first. I extend the comment to match. For a non-"OK" reply, reading the error text gets its own try. If that read fails, the new exception quotes `respuesta`, so the server's answer is not lost. If it succeeds, the thrown message is exactly what it is today. I only close the stream before throwing, and the comment gains a note about that. The header comment also gains a sentence about closing the pipe and naming it in failures.

Callers will notice a few things. Handshake and write failures now reach them as a plain `Exception` with the real one as inner, not as a raw I/O exception. A null handshake now gives a mismatch message, not a `NullReferenceException`. The mismatch text gains a suffix. The "OK" path, the false return and the existing connect and server-error texts stay as they are.

For example, say `MainThreadId` is 1234, so the identifier is the fixed prefix followed by 1234, and the server answers "otro". Today the caller gets the fixed mismatch sentence and the stream stays open. With the change, the same sentence is followed by Esperado with the full identifier and recibido: "otro", and the pipe is closed first. If the server replies "KO" and then drops the connection, today the second read's I/O exception escapes with no mention of "KO". Afterwards the message says the reply was "KO" and the error text could not be read, with the I/O exception inside.

A test against a fake pipe server should check several cases. One server sends the wrong name, and the message must contain both names. Another closes right after connecting, and the result must be the handshake exception with an inner cause. A third sends "KO" and disconnects. In each case a second client should be able to connect to the server straight away, which shows the stream was released.

@@ -2,7 +2,8 @@
  * Asks a separate scanning process, over a local named pipe, to scan into fileName and reports
  * whether that file then exists. The pipe name is a fixed prefix plus the main thread id from the
  * connection service; after connecting, the server must first send back that same name, compared
- * ignoring case, before the JSON scan request is written.
+ * ignoring case, before the JSON scan request is written. On every failure the pipe is closed
+ * before returning or throwing, and failures carry the pipe name and the underlying cause.
  */
 using TorvoDex;
 using System;
@@ -28,20 +29,42 @@
             }
             catch(Exception ex)
             {
+                pipeClient.Close();
                 throw new Exception($@"{ "el proceso de PILOTO_Scanner_Auto no está arrancado o este proceso no lo ha registrado correctamente (faltaría alguna línea del tipo: NamedPipeMainThreadId = \"" }{identifier}{ "\"; en el ini que hay junto a PILOTO_Scanner_Auto.exe. Error while connecting to the server. "}", ex);
             }
 
             StreamString ss = new StreamString(pipeClient);
             
-                var str = ss.ReadString();
-                if (str.ToLower() != identifier.ToLower()) { throw new Exception(@"El mensaje recibido no se corresponde correctamente con el identificador emitido desde AHORAWIN."); }
+                string str;
+                try
+                {
+                    str = ss.ReadString();
+                }
+                catch(Exception ex)
+                {
+                    pipeClient.Close();
+                    throw new Exception($@"No se ha recibido el identificador ""{identifier}"" tras conectar con la tubería.", ex);
+                }
+                if (str == null || str.ToLower() != identifier.ToLower())
+                {
+                    pipeClient.Close();
+                    throw new Exception(@"El mensaje recibido no se corresponde correctamente con el identificador emitido desde AHORAWIN." + $@" Esperado: ""{identifier}"", recibido: ""{str}"".");
+                }
            
             var processNameResponse = JsonSerializer.Serialize(new Renravia.CrystalReports.JSONCrystalReport()
             {
                 Accion = Renravia.CrystalReports.JSONCrystalReportAction.CREscanear,
                 Fichero = fileName
             });
-            ss.WriteString(processNameResponse);
+            try
+            {
+                ss.WriteString(processNameResponse);
+            }
+            catch(Exception ex)
+            {
+                pipeClient.Close();
+                throw new Exception($@"No se ha podido enviar la petición de escaneo de ""{fileName}"" por la tubería ""{identifier}"".", ex);
+            }
             string respuesta = "";
             try
             {
@@ -49,14 +72,26 @@
             }
             catch(Exception)
             {
-                // A failed read of the reply is reported as false instead of an exception.
+                // A failed read of the reply is reported as false instead of an exception,
+                // after releasing the pipe.
+                pipeClient.Close();
                 return false;
             }
             if (respuesta != "OK")
             {
                 // Any reply other than "OK" is followed by a second string holding the error text,
-                // which is thrown.
-                string error = ss.ReadString();
+                // which is thrown after releasing the pipe.
+                string error;
+                try
+                {
+                    error = ss.ReadString();
+                }
+                catch(Exception ex)
+                {
+                    pipeClient.Close();
+                    throw new Exception($@"La respuesta recibida por la tubería ""{identifier}"" fue ""{respuesta}"" y no se pudo leer el texto del error.", ex);
+                }
+                pipeClient.Close();
                 throw new Exception($@"{ "Error en comunicación con AHORAWIN\n"}{error}");
             }
             pipeClient.Close();
